When the pending-action wait goes wrong, the log does not help. If the executor throws, there is a START entry for the session and nothing after it. If no session id can be found, the command returns without a trace. If the caller passes something that cannot serve as a session id, the current session is silently used instead. Each of these cases should leave an entry that says what happened and why, with the session id where there is one. Callers must still receive the same exceptions, the same session must be chosen, and the existing START and END entries must keep their text.

Execute has one job: block until the queued actions for a session have been worked through. Callers rely on that, because a normal return means the queue has been processed for that session id. The successful path is logged well enough, with a START entry before the wait and an END entry after it. The three ways in which the command does something other than what was asked leave little or nothing behind, and those are the cases somebody reading a log actually needs.

The first is a failing wait. WaitForPendingActions sits directly between the two log calls with nothing around it, so an exception jumps over the END entry. Say the session is S-17 and the executor throws an InvalidOperationException. Today the log holds "START: force execute of all pending actions for session S-17" and then nothing from this command, which looks exactly like a wait that is still blocking. With the new lines a "FAILED: force execute of all pending actions for session S-17: " entry follows, ending in the exception's own text, and the exception then goes on its way.

I rethrow with a bare throw and do not wrap. Wrapping would let me put the session id into the exception message, but it would change the exception type, and any caller that catches a specific type would stop matching. Swallowing is worse still: Execute would return normally and the caller would believe the queue had been processed. Logging and rethrowing keeps the contract and ties the failure to the session. The cost is that a layer above may log the same exception a second time, which I accept because that layer probably does not know which session was used.

The second case is the missing session. With a null parameter and no current fitting context, sessionId stays null, the guarded block is skipped and Execute returns. The existing comment even states that it does so without logging. Returning is reasonable, since there is nothing to wait for, and turning it into an exception would break callers that run the command before a session exists. So the return stays and only the silence goes. For that input the entry reads "SKIPPED: force execute of all pending actions: no session id was given and there is no current fitting context".

A context that exists but has no session id is a different situation from having no context at all, yet the null-conditional access folds both into the same empty result. I therefore keep the context in a local and let the message tell the two apart. GetCurrentContext is still called once, and only when the parameter does not supply an id, so the choice of session is unaffected.

The third case is the quietest. The as cast turns any non-string into null, so passing the integer 42 while S-17 is current waits for S-17, and the log shows an ordinary START entry. The caller may have meant another session entirely. I considered rejecting such a parameter, but the fallback is deliberate according to the comment above the cast, and commands can be handed arbitrary parameters. Instead, an entry now precedes START: "Using current session S-17 for pending actions: the given parameter is a System.Int32, not a session id". An empty string gets a similar entry saying that the given session id is empty. A null parameter gets none when the fallback succeeds, because asking for the current session that way is normal use.

The wording about the parameter is needed both for the skipped wait and for the fallback, so it lives in one small private helper that returns text and touches no state. Everything goes through Info, the call this command already makes. A more severe level would suit the failure entry better, but whether the logging interface offers one in a usable form still has to be checked.

The logging dependency is optional, and the facade tests construct the command without it. Log() is already called in that state before every wait, so it is probably safe with a null Logging. The skipped path did not reach it before, though, so that combination deserves a test of its own.

Tests should pin down that an exception from the executor reaches the caller as the same instance, with a FAILED entry naming the session and no END entry. They should also cover both reasons for a skipped wait, checking that the executor is never called, and the fallback for 42 and for an empty string, checking that the executor receives S-17. A plain string parameter should yield only START and END, with their present text.

@@ -1,8 +1,9 @@
 /*
  * Command that blocks until the pending-action executor has worked through the actions queued for
  * a session. It uses the session id given as parameter or, when that is not a non-empty string,
- * the session of the current fitting context. Instances come from the Factory delegate, and the
- * logging dependency is optional.
+ * the session of the current fitting context. A wait that fails or has no session is logged, and
+ * a failure still reaches the caller. Instances come from the Factory delegate, and the logging
+ * dependency is optional.
  */
 using System;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -47,6 +48,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits for the pending actions of the session given as parameter or, without a usable
+        /// one, of the current session. An exception from the executor is logged together with the
+        /// session id and then reaches the caller unchanged.
+        /// </summary>
         public void Execute(object parameter)
         {
             // A parameter that is not a string becomes null through the as cast and falls back to
@@ -54,17 +60,36 @@
             string sessionId = parameter as string;
             if (string.IsNullOrEmpty(sessionId))
             {
-                sessionId = fittingContextController.GetCurrentContext()?.FittingSessionId;
+                var context = fittingContextController.GetCurrentContext();
+                sessionId = context?.FittingSessionId;
+                if (string.IsNullOrEmpty(sessionId))
+                {
+                    this.Log().Info("SKIPPED: force execute of all pending actions: " + DescribeParameter(parameter)
+                        + (context == null ? " and there is no current fitting context" : " and the current fitting context has no session id"));
+                }
+                else if (parameter != null)
+                {
+                    this.Log().Info("Using current session " + sessionId + " for pending actions: " + DescribeParameter(parameter));
+                }
             }
 
-            // With neither a parameter nor a current session id, Execute returns without waiting
-            // or logging.
+            // With neither a parameter nor a current session id, Execute returns without waiting;
+            // the reason has been logged above.
             if (!string.IsNullOrEmpty(sessionId))
             {
                 this.Log().Info("START: force execute of all pending actions for session " + sessionId);
-                // Execute returns only after this call returns, so callers can rely on the queue
-                // having been processed for this session id.
-                pendingActionExecutor.WaitForPendingActions(sessionId);
+                try
+                {
+                    // Execute returns only after this call returns, so callers can rely on the queue
+                    // having been processed for this session id.
+                    pendingActionExecutor.WaitForPendingActions(sessionId);
+                }
+                catch (Exception exception)
+                {
+                    // Callers must not take a failed wait for a processed queue, so rethrow.
+                    this.Log().Info("FAILED: force execute of all pending actions for session " + sessionId + ": " + exception);
+                    throw;
+                }
                 this.Log().Info("END: force execute of all pending actions for session " + sessionId);
             }
         }
@@ -75,5 +100,18 @@
         /// </summary>
         [ImportingFactory]
         public delegate ExecutePendingActionsCommand Factory();
+
+        // Says why the parameter does not supply a session id.
+        private static string DescribeParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return "no session id was given";
+            }
+
+            return parameter is string
+                ? "the given session id is empty"
+                : "the given parameter is a " + parameter.GetType().FullName + ", not a session id";
+        }
     }
 }
